Arrow and line heads are built twice, once for painting and once for hit testing. The header promises that the two match, but nothing enforces it beyond two copies of the same block. The hit test also ignores how wide the painted outline is. An open arrow or bar drawn with a thick pen looks far larger than the area that responds to a click. Past the loose ends and at the sharp corners of a head, the clickable band is not really "within the tolerance of the outline" either. Painting and hit testing should share one definition of each head's shape. A caller should be able to give the painted stroke width so that outlined heads are clickable wherever they visibly are. The clickable band should follow the outline at a true, even distance.

Today `Draw` and `Hit` each turn a `ArrowCapGeometry.Build` polygon into a `StreamGeometry` with their own copy of the same code. Each copy decides whether the head is filled with `style is not ("Open arrow" or "Bar")`, begins the figure with that flag for both fill and close, and feeds the remaining points through `PolyLineTo`. The copies differ only in a lambda parameter name (`p` against `a`), in the order in which `fillHead` and `g` are declared, and in `return` against `continue` for an empty polygon. The header comment claims that the two "build identical geometry", but that holds only while both blocks are edited in step. If a new outlined style is added to one test and not the other, a head is painted one way and hit-tested another.

The second weakness is in what `Hit` tests against. For an outlined head, `Draw` strokes the geometry with the caller's pen, so the painted band reaches `pen.Thickness / 2` either side of the outline. `Hit` strokes the same geometry with `new Pen(Brushes.Black, tolerance * 2)`, so its band reaches only `tolerance` either side. Take an open arrow painted at thickness 10 with a tolerance of 4. A point 4.5 from the outline sits inside the visible stroke but misses the hit test. A width as large as 100 is possible, since the editor clamps `m.Width` to at most 100 for the shaft, so the mismatch can be large. Filled heads carry no outline, so for them the fill test already matches what is painted.

There is also a quieter mismatch with the comment's own promise. A fresh `Pen` has flat caps and mitered joins. An open arrow is an unclosed figure, so just beyond its two loose ends a point within the tolerance of the endpoint still misses. A flat cap stops dead at the endpoint. At a sharp exterior corner the miter pushes the band out along a spike well beyond the tolerance. Neither agrees with "within the tolerance of the outline".

I am pulling the shape-building into one private `Head` builder that returns the geometry or null when the style produces no points, plus a tiny `IsOutlined` predicate that both paths use. `Draw` keeps its `DrawOne` local function and its two calls, so the ordering and the "each end is built toward the opposite endpoint" pairing stay as they are. Inside it, one call fetches the geometry and one `DrawGeometry` paints it, with the brush for filled heads and the pen for outlined ones exactly as now. `Hit` keeps its tuple loop and fetches the same geometry. I freeze the geometry once it is built. It is never modified afterwards, and a frozen geometry is cheaper to render and hit-test.

I considered the other route the code suggests, which is to have `Hit` take the caller's `Pen` the way `Draw` does. `Hit` is called from the editor's hit test with only a mark, a point and a tolerance, and no pen is built there. Requiring one would break that call. An optional trailing `strokeThickness` defaulting to 0 keeps the existing three-argument call compiling. A caller that knows the painted width can opt in. The editor could pass the same clamped width it already feeds to the shaft test, but that remains a change for that caller to make. The extra width applies only to outlined heads, because filled ones have no painted outline, and I clamp a negative value to 0 so it cannot shrink the band below the tolerance.

For caps and joins I give the hit pen round caps at both ends and a round join. With these, the stroke region is exactly the set of points within half its width of the outline, so the comment's promise becomes true at tips and corners as well. This is a behaviour change callers can notice even at the default width. Just past the loose ends of an open arrow or bar there is now a rounded zone of radius `tolerance` that used to miss. At sharp corners the former miter spike beyond the tolerance no longer hits. Both now follow the stated rule. The fill test is untouched, so anywhere inside a filled head still hits.

Returning to the example, an open arrow with tolerance 4 and `strokeThickness` 10 gets a hit pen 18 wide. That reaches 9 from the outline, which covers the painted 5 plus the tolerance, and the point at 4.5 now hits. With the default of 0 the width stays `tolerance * 2` = 8, and a point 3 beyond a loose end along the arm's direction now hits where the flat cap used to exclude it.

The edge cases carry over unchanged. A style whose build returns an empty array, such as "None", yields null from the builder, so `DrawOne` returns early and `Hit` continues to the next end, as with today's `poly.Length == 0` checks. The comments that sat in `Draw` about open figures and about `fromX/fromY` move onto the helpers they now describe. The header comment is amended to say where the shared shape comes from and that stroke width is taken into account when supplied. `Start`, `End`, `DrawShaft` and the public signatures that existing callers use are unchanged, apart from the new optional parameter.

A test should pin several things down. For each style, the geometry `Draw` paints and the geometry `Hit` tests are the same figure. An outlined head with a given stroke width is hit at a point inside its painted band but outside the bare tolerance, and missed with width 0. A point just beyond an open arrow's loose end and within the tolerance is hit. A point inside a filled head is hit regardless of width, and a "None" end never hits.

@@ -1,8 +1,9 @@
 /*
  * Works out which decoration each end of a line or arrow mark carries, then draws the shaft and
  * both end shapes and hit-tests those shapes. ArrowCapGeometry supplies both the shortened shaft
- * and each head's outline. Draw and Hit build identical geometry from it, so the clickable area
- * matches what is painted.
+ * and each head's outline. Draw and Hit take each head's geometry from one shared builder, so the
+ * clickable area matches what is painted, including the width of an outlined head's stroke when
+ * the caller passes it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,28 @@
 {
     public static string Start(Mark m) => m.StartDecoration ?? "None";
     public static string End(Mark m) => m.EndDecoration ?? (m.Tool == "Arrow" ? "Arrow" : "None");
+
+    // Open arrows and bars are outlined with the pen as open figures. Every other style is closed
+    // and filled, with no outline.
+    static bool IsOutlined(string style) => style is "Open arrow" or "Bar";
+
+    // Builds the frozen shape of one decoration at (x, y), or null for a style that draws nothing.
+    // `fromX/fromY` is the point on the shaft the decoration leans towards. Draw and Hit both go
+    // through here so they cannot drift apart.
+    static StreamGeometry? Head(string style, double x, double y, double fromX, double fromY, double size)
+    {
+        var poly = ArrowCapGeometry.Build(style, x, y, fromX, fromY, size);
+        if (poly.Length == 0) return null;
+        var filled = !IsOutlined(style);
+        var g = new StreamGeometry();
+        using (var ctx = g.Open())
+        {
+            ctx.BeginFigure(new Point(poly[0].X, poly[0].Y), filled, filled);
+            ctx.PolyLineTo(poly.Skip(1).Select(p => new Point(p.X, p.Y)).ToArray(), true, false);
+        }
+        g.Freeze();
+        return g;
+    }
 
     // Pulls the shaft back from decorated ends; those ends get flat caps so
     // nothing of the shaft paints over a head.
@@ -35,44 +58,34 @@
 
     public static void Draw(DrawingContext dc, Mark m, Brush brush, Pen pen)
     {
-        // `fromX/fromY` is the point on the shaft the decoration leans towards.
         void DrawOne(string style, double x, double y, double fromX, double fromY)
         {
-            var poly = ArrowCapGeometry.Build(style, x, y, fromX, fromY, m.DecorationSize);
-            if (poly.Length == 0) return;
-            // Open arrows and bars are outlined with the pen as open figures. Every other style is
-            // closed and filled, with no outline.
-            var fillHead = style is not ("Open arrow" or "Bar");
-            var g = new StreamGeometry();
-            using (var ctx = g.Open())
-            {
-                ctx.BeginFigure(new Point(poly[0].X, poly[0].Y), fillHead, fillHead);
-                ctx.PolyLineTo(poly.Skip(1).Select(p => new Point(p.X, p.Y)).ToArray(), true, false);
-            }
-            dc.DrawGeometry(fillHead ? brush : null, fillHead ? null : pen, g);
+            if (Head(style, x, y, fromX, fromY, m.DecorationSize) is not { } g) return;
+            var outlined = IsOutlined(style);
+            dc.DrawGeometry(outlined ? null : brush, outlined ? pen : null, g);
         }
         // Each end is built toward the opposite endpoint, so its head lines up with the shaft.
         DrawOne(Start(m), m.X, m.Y, m.X2, m.Y2);
         DrawOne(End(m), m.X2, m.Y2, m.X, m.Y);
     }
 
-    public static bool Hit(Mark m, Point p, double tolerance)
+    // `strokeThickness` is the width of the pen outlined heads are painted with; the default of 0
+    // tests against the bare outline.
+    public static bool Hit(Mark m, Point p, double tolerance, double strokeThickness = 0)
     {
         foreach (var (style, x, y, fx, fy) in new[] { (Start(m), m.X, m.Y, m.X2, m.Y2), (End(m), m.X2, m.Y2, m.X, m.Y) })
         {
-            var poly = ArrowCapGeometry.Build(style, x, y, fx, fy, m.DecorationSize);
-            if (poly.Length == 0) continue;
-            var g = new StreamGeometry();
-            var fillHead = style is not ("Open arrow" or "Bar");
-            using (var ctx = g.Open())
+            if (Head(style, x, y, fx, fy, m.DecorationSize) is not { } g) continue;
+            var outlined = IsOutlined(style);
+            // A point hits a filled head anywhere inside it. Any head also counts as hit when the
+            // point lies within the tolerance of the outline, and an outlined head within the
+            // tolerance of its painted stroke. Round caps and joins keep that distance even at
+            // loose ends and sharp corners.
+            var hitPen = new Pen(Brushes.Black, tolerance * 2 + (outlined ? Math.Max(0, strokeThickness) : 0))
             {
-                ctx.BeginFigure(new Point(poly[0].X, poly[0].Y), fillHead, fillHead);
-                ctx.PolyLineTo(poly.Skip(1).Select(a => new Point(a.X, a.Y)).ToArray(), true, false);
-            }
-            // A point hits a filled head anywhere inside it. Any head also counts as hit when the
-            // point lies within a stroke twice the tolerance wide, which means within the
-            // tolerance of the outline.
-            if ((fillHead && g.FillContains(p)) || g.StrokeContains(new Pen(Brushes.Black, tolerance * 2), p)) return true;
+                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round,
+            };
+            if ((!outlined && g.FillContains(p)) || g.StrokeContains(hitPen, p)) return true;
         }
         return false;
     }
